An "01 - No objeto de impuesto" scheme can be saved today with any rates. A new record starts with IVA at 16, and choosing 01 leaves that 16 editable and writes it, so the row contradicts itself.

While 01 is chosen, the four rates should read zero, be locked and be saved as zero. Choosing another code should bring back the rates that were there. Opening an 01 scheme that already has rates stored should tell the user which ones, show zeros, and leave the row untouched until it is saved. Other codes keep working as now.

The form treats the object-of-tax code and the four rates as unrelated. `EstablecerDefault` sets IVA to 16 and the other three rates to zero, `CargarRegistro` copies whatever the row has into the editors, and `Guardar` converts whatever the editors hold. Nothing in those three places asks whether the chosen code allows a rate at all.

Code 01 means the concept is not subject to tax, so a rate beside it has no meaning. The default makes the contradiction easy to reach. Somebody creates a scheme, types a name, picks 01 and saves, and the 16 that was preset goes along without anyone having typed it.

With values: a new record starts at 02 with 16, 0, 0 and 0. The user picks 01 and saves. Under the present lines `ToRate(spnTasaIVA.Value)` gives 0.16, so the row holds 01 together with a `TasaIVA` of 0.16. Under the new lines the four editors drop to zero and go grey as soon as 01 is picked, and all four rates are written as 0.

The simplest answer would be a validation message in `Guardar` that refuses 01 with a nonzero rate. I prefer not to do that. The user would have to clear by hand a figure the form itself put there, and the message would arrive only at the end. Tying the editors to the code shows the rule at the moment the choice is made and leaves nothing to correct.

Zeroing outright has its own cost: a user who picks 01 by mistake and returns to 02 would lose the rates already typed. So I keep the four percentages in `_tasasApartadas` while 01 is chosen and put them back when another code is picked. The field doubles as the state marker: null means the editors hold the live rates, and an array means they are set aside. That also makes `AjustarTasasAObjetoImp` safe to call twice in a row, because the second call with 01 finds the array already there and does not overwrite it with zeros.

The trigger is the lookup's `EditValueChanged`, hooked in the constructor once the controls exist. It fires for a choice by the user and also when the form assigns `EditValue` itself, and that second case needs care. `CargarRegistro` assigns the code before the rates. If the event were the only mechanism, loading an 01 row would set aside the figures of the record shown before, zero the editors, and then have the row's own rates written over those zeros.

That is why both loading paths go through `MostrarTasas`. It drops anything set aside, puts the four new percentages in the editors and then applies the rule for the current code. What the event did a moment earlier with the old figures no longer matters. It only requires the code to be assigned first, which is already the order in `EstablecerDefault` and in `CargarRegistro`, and I state that requirement in its comment.

Moving from one 01 scheme straight to another is the case where the event probably does not fire at all, since the value does not change. `MostrarTasas` covers it, because it clears the array and applies the rule regardless. Moving from an 01 scheme to an 02 one briefly restores the earlier figures, and the loaded ones then replace them before the user can act.

Rows already stored with 01 and a rate need a decision. Take one with `TasaIVA` at 0.16. The present lines show 16 in an open editor, and saving writes 0.16 back. With the new lines the editors show zero, and the next save writes zero. Doing that silently would be wrong, because the user would see a figure that differs from the table with no explanation, so `Ir` calls `AvisarTasasApartadas` after loading and the message names the four stored percentages.

I put that notice in `Ir` and not inside `CargarRegistro` so that the modal box does not open while the record's reader is still in use. It needs no flag of its own: right after a load, a non-null `_tasasApartadas` belongs to the record just read, and the notice appears only if one of its values is not zero. When the record is not found the form falls back to `EstablecerDefault`, which chooses 02, so nothing is set aside and there is no second message. A consistent 01 scheme opens quietly. Opening alone writes nothing, so the row stays as it is until someone saves.

In `Guardar` I also test `SinImpuesto` and send 0 for the four rates, even though the editors should already read zero. The saved row is what matters, and it should not depend on whether an editor was left enabled. The form is also wired into a shared helper that receives its callbacks, and whether that helper ever touches the `Enabled` state of the editors still has to be checked. With the test in place the worst outcome would be an editor that looks open, never a wrong row.

Only 01 gets this treatment. Code 03 means subject to tax but not obliged to break it down, and a rate there can still be meaningful, so it keeps its editors open like 02. An empty or unknown code also leaves the rates editable, since `SinImpuesto` compares the trimmed value with exactly 01. For 02 and 03, `Guardar` still passes each editor through `ToRate`, so 16 is stored as 0.16 just as today.

Callers need no change. I know the grid's double-click code builds this form with an id, and the constructor keeps its signature and optional argument. What such a caller's user may notice is the zeroed, locked editors on an 01 scheme, and the notice itself on a scheme that holds 01 together with rates.

A test should pin down the round trip: start a new record, choose 01 and expect four zeros in disabled editors, then choose 02 and expect 16, 0, 0 and 0 enabled again. It should save under 01 and read back zero in the four rate columns, and save under 02 and read back 0.16. It should open an 01 row holding 0.16, expect the notice and zeros, and confirm the row is unchanged without a save. Last, it should go from that row to another 01 row with different rates, switch to 02, and expect the second row's rates rather than the first's.

@@ -24,6 +24,12 @@
         /// with that IdEsquemaImpuesto.
         /// </summary>
         private int? _id;
+
+        /// <summary>
+        /// Percentages set aside while ObjetoImp is 01, in the order of EditoresDeTasa, so that
+        /// choosing another code brings them back. Null means the editors hold the live rates.
+        /// </summary>
+        private decimal[] _tasasApartadas;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -63,6 +69,7 @@
                 ? "Esquema de impuesto - Edición"
                 : "Esquema de impuesto - Alta";
 
+            lkpObjetoImp.EditValueChanged += (s, e) => AjustarTasasAObjetoImp();
             Load += FrmEsquemasdeImpuesto_Load;
         }
 
@@ -105,6 +112,7 @@
             if (id.HasValue)
             {
                 CargarRegistro(id.Value);
+                AvisarTasasApartadas();
                 return;
             }
 
@@ -120,11 +128,81 @@
         private void EstablecerDefault()
         {
             lkpObjetoImp.EditValue = "02";
-            spnTasaIVA.EditValue = 16m;
-            spnTasaIEPS.EditValue = 0m;
-            spnTasaRetISR.EditValue = 0m;
-            spnTasaRetIVA.EditValue = 0m;
+            MostrarTasas(16m, 0m, 0m, 0m);
             chkActivo.Checked = true;
+        }
+
+        /// <summary>
+        /// True while the chosen code is 01, which admits no rates. Codes 02 and 03 do admit them.
+        /// </summary>
+        private bool SinImpuesto =>
+            (lkpObjetoImp.EditValue?.ToString() ?? string.Empty).Trim() == "01";
+
+        /// <summary>
+        /// The four rate editors, in the order used by _tasasApartadas.
+        /// </summary>
+        private SpinEdit[] EditoresDeTasa()
+        {
+            return new[] { spnTasaIVA, spnTasaIEPS, spnTasaRetISR, spnTasaRetIVA };
+        }
+
+        /// <summary>
+        /// Shows the percentages of a record and forgets any set aside for the previous one.
+        /// ObjetoImp must be assigned before this call, because its code decides whether the
+        /// rates stay in the editors.
+        /// </summary>
+        private void MostrarTasas(decimal iva, decimal ieps, decimal retIsr, decimal retIva)
+        {
+            _tasasApartadas = null;
+            spnTasaIVA.EditValue = iva;
+            spnTasaIEPS.EditValue = ieps;
+            spnTasaRetISR.EditValue = retIsr;
+            spnTasaRetIVA.EditValue = retIva;
+            AjustarTasasAObjetoImp();
+        }
+
+        /// <summary>
+        /// With code 01 it sets the rates aside, shows zeros and locks the editors; with any other
+        /// code it restores what was set aside and unlocks them.
+        /// </summary>
+        private void AjustarTasasAObjetoImp()
+        {
+            var editores = EditoresDeTasa();
+            var sinImpuesto = SinImpuesto;
+
+            if (sinImpuesto && _tasasApartadas == null)
+            {
+                _tasasApartadas = Array.ConvertAll(editores, editor => editor.Value);
+                foreach (var editor in editores)
+                    editor.EditValue = 0m;
+            }
+            else if (!sinImpuesto && _tasasApartadas != null)
+            {
+                for (var i = 0; i < editores.Length; i++)
+                    editores[i].EditValue = _tasasApartadas[i];
+                _tasasApartadas = null;
+            }
+
+            foreach (var editor in editores)
+                editor.Enabled = !sinImpuesto;
+        }
+
+        /// <summary>
+        /// Called right after loading a record: if it has code 01 and stored rates, tells the user
+        /// which ones, since the editors show zeros and the next save writes zeros.
+        /// </summary>
+        private void AvisarTasasApartadas()
+        {
+            var tasas = _tasasApartadas;
+            if (tasas == null || !Array.Exists(tasas, tasa => tasa != 0m))
+                return;
+
+            XtraMessageBox.Show(
+                "El esquema no es objeto de impuesto, pero tiene tasas guardadas: " +
+                $"IVA {tasas[0]:0.####} %, IEPS {tasas[1]:0.####} %, " +
+                $"Ret. ISR {tasas[2]:0.####} %, Ret. IVA {tasas[3]:0.####} %. " +
+                "Se muestran en cero y quedarán en cero al guardar.",
+                "Esquemas de impuesto", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -195,11 +273,12 @@
                     txtNombre.Text = rd["Nombre"]?.ToString() ?? string.Empty;
                     lkpObjetoImp.EditValue = rd["ObjetoImp"]?.ToString() ?? "02";
                     // Each stored fraction goes through ToPercent, so 0.16 in the table shows as
-                    // 16 in the editor.
-                    spnTasaIVA.EditValue = ToPercent(rd["TasaIVA"]);
-                    spnTasaIEPS.EditValue = ToPercent(rd["TasaIEPS"]);
-                    spnTasaRetISR.EditValue = ToPercent(rd["TasaRetencionISR"]);
-                    spnTasaRetIVA.EditValue = ToPercent(rd["TasaRetencionIVA"]);
+                    // 16 in the editor, unless ObjetoImp is 01 and the rates are set aside.
+                    MostrarTasas(
+                        ToPercent(rd["TasaIVA"]),
+                        ToPercent(rd["TasaIEPS"]),
+                        ToPercent(rd["TasaRetencionISR"]),
+                        ToPercent(rd["TasaRetencionIVA"]));
                     chkActivo.Checked = rd["Activo"] != DBNull.Value && Convert.ToBoolean(rd["Activo"]);
                 }
             }
@@ -230,11 +309,13 @@
                 return null;
             }
 
-            // The editors hold percentages and the table holds fractions: 16 becomes 0.16.
-            var tasaIva = ToRate(spnTasaIVA.Value);
-            var tasaIeps = ToRate(spnTasaIEPS.Value);
-            var tasaRetIsr = ToRate(spnTasaRetISR.Value);
-            var tasaRetIva = ToRate(spnTasaRetIVA.Value);
+            // The editors hold percentages and the table holds fractions: 16 becomes 0.16. Code 01
+            // always saves zeros, whatever the editors hold.
+            var sinImpuesto = SinImpuesto;
+            var tasaIva = sinImpuesto ? 0m : ToRate(spnTasaIVA.Value);
+            var tasaIeps = sinImpuesto ? 0m : ToRate(spnTasaIEPS.Value);
+            var tasaRetIsr = sinImpuesto ? 0m : ToRate(spnTasaRetISR.Value);
+            var tasaRetIva = sinImpuesto ? 0m : ToRate(spnTasaRetIVA.Value);
             // Clave is trimmed and upper-cased, so " ab1 " is saved as "AB1". A blank Clave is
             // sent as NULL below.
             var clave = string.IsNullOrWhiteSpace(txtCampo1.Text) ? string.Empty : txtCampo1.Text.Trim().ToUpperInvariant();
